Uploading stored crash and error logs is fire-and-forget: the method returns nothing, so a screen or test cannot wait for the upload to finish. It also cannot tell whether anything was actually sent. Callers that want it should be able to await the upload and learn how many stored entries were sent and cleared. Existing callers that just start the upload should behave exactly as today.

Today LogAllCrashReportsToBackend is a void method that hands an async lambda to Task.Run and discards the resulting task. Inside, it takes the logging lock, reads up to 100 entries, sends them, and deletes the sent rows that have a DeviceDbID. It re-reads and repeats until the store is empty, a send fails, a batch has rows without an id, or something throws. Every outcome of that loop is invisible to the caller. The catch block only writes a warning, and the summary comment itself says callers cannot observe when it finishes. There is no way to wait for the drain, for example before logging out or in a test, and no way to know whether it cleared 250 entries or none.

The most direct fix is to stop throwing the task away: return the Task that Task.Run already produces and let the lambda end with a count. The return type becomes Task<int>. Task.Run with a lambda whose only returns are int infers Func<Task<int>>, so nothing else in the call shape changes. Callers that write the call as a plain statement, as the login and onboarding code does, still compile and still get a background drain. I prefer this to adding a completion callback or an event. Those would need new members, while a returned task is what the code nearly has already.

For the count, I track rows deleted after a successful send, adding logItemIds.Count right after DeleteLogs. Rows without a device id are sent but stay stored and will be read again later, so counting them would overstate what was cleared. The doc comment says this plainly. If DeleteLogs throws, the increment is skipped and the catch still swallows the exception, so the count reflects only rows actually removed. The finally still releases the lock. The return sits after the try/catch/finally, so it runs on every path through the loop. One edge case: if resolving ISQLiteLoggingManager or TakeLock throws before the try, the task faults. That was already true of the discarded task, but an awaiting caller would now see it. Fire-and-forget callers see no difference.

Examples: with 250 stored entries, all with ids, and a backend that accepts everything, batches of 100, 100 and 50 are deleted and the task now yields 250, where today the caller learns nothing. If the second send returns false, the warning is logged, the loop breaks and the task yields 100. If the first batch of 100 has three rows without an id, 97 are deleted, the loop breaks, and the result is 97.

A test should await the returned task against a fake store and service and pin down these three counts. It should also check that the lock is released when the service throws mid-drain.

@@ -25,14 +25,18 @@
         }
 
         /// <summary>
-        /// Returns at once; the upload runs on a thread-pool task that is never awaited, so callers
-        /// cannot observe when it finishes.
+        /// Returns at once with a task for the upload, which runs on the thread pool. Callers that
+        /// ignore the task behave as before; callers that await it learn when the drain has ended
+        /// and how many stored entries it sent and removed from local storage.
         /// </summary>
-        public void LogAllCrashReportsToBackend(LoginData account = null)
+        /// <returns>The number of stored entries deleted after the backend accepted them. Entries
+        /// sent without a device DB id are not counted, since they stay stored.</returns>
+        public Task<int> LogAllCrashReportsToBackend(LoginData account = null)
         {
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 ISQLiteLoggingManager sqLiteManager = ServiceLocator.Current.GetInstance<ISQLiteLoggingManager>();
+                int deletedCount = 0;
                 // The lock is taken before the first read and released in finally, so one drain's
                 // read-send-delete cycle is held under it even when a step throws.
                 await sqLiteManager.TakeLock();
@@ -54,6 +58,7 @@
                             // stay and would be read again by the next query; stop here instead.
                             var logItemIds = logItems.Where(item => item.DeviceDbID != null).Select(item => item.DeviceDbID.Value).ToList();
                             await sqLiteManager.DeleteLogs(logItemIds);
+                            deletedCount += logItemIds.Count;
                             if (logItemIds.Count < logItems.Count)
                             {
                                 break;
@@ -80,6 +85,8 @@
                 {
                     sqLiteManager.ReleaseLock();
                 }
+
+                return deletedCount;
             });
         }
 
